When clock-out controls are hidden, the clock-in page fills the start date and time with the current moment, but only once, when the page is built. If the user then opens the customer search or the job search and comes back a few minutes later, the start still shows the old moment, so the clock-in is recorded early unless they notice and fix it. The default start should stay current each time the page appears again, until the user picks a start date or time themselves. From then on their choice must be left alone.

Today the constructor fills the start fields when ShowClockOutControls is false. It writes JobStartDate.Date from DateTime.Now and JobStartTime.Time from DateTime.Now.TimeOfDay, and nothing touches them again. The page stays on the navigation stack while the user works on other pages. Focusing or clicking the customer and job fields runs CommandCustomerSearchView or CommandJobSearchView, which probably push search pages. The clock-in page is reused when those pages pop, so the start time keeps the moment the page was built, not the moment the user is ready to save.

For example, the page is built at 08:58. The user picks a customer and a job and comes back at 09:07. Today the start still reads 08:58, and CommandSaveJob saves that unless the user corrects it. With the change, the start reads 09:07 when the page reappears. If the user has set the time to 08:30 before going to the job search, the start stays at 08:30 when they return.

The two present calls to DateTime.Now also have a smaller flaw. They are separate readings of the clock. If the first runs just before midnight and the second just after, the date is day N and the time is 00:00. The start then lands almost a full day early. One reading that feeds both pickers removes this, and the refresh will run more often, so it is worth fixing in the same place.

The natural hook is OnAppearing. It runs when the page is first shown and again each time a page pushed above it is popped. That matches "the user came back". The constructor stays the place that decides whether the start is a default at all. It does so only in the !ShowClockOutControls branch, as today, so the clock-out case keeps whatever values it has. I record that decision in a field, _keepStartCurrent. OnAppearing refreshes only while that field is true.

The harder part is knowing when the user has chosen a value. The date picker has a DateSelected event. The time picker has no comparable selection event, so I listen to its PropertyChanged and react only when the property name is TimePicker.TimeProperty.PropertyName. PropertyChangedEventArgs needs System.ComponentModel, so that import comes with the change. Both handlers clear _keepStartCurrent. I subscribe in code inside the same branch rather than in the markup. That way the clock-out case never listens, and the behaviour lives in one place.

These events also fire when the page writes the pickers itself. Without care, the first refresh in OnAppearing would look like a user edit and switch the refresh off at once. So the write happens inside a small helper, SetStartToNow. It sets a _settingStart flag around the two assignments and clears it in a finally block, and the handlers ignore changes while that flag is set. The helper takes the single DateTime.Now reading and writes now to the date picker and now.TimeOfDay to the time picker. The comment about two separate controls moves into the helper and gains the midnight reason.

I considered a timer that keeps the start ticking while the page is open. That would move the value under the user's eyes, and if the pickers are bound to the view model it would keep pushing changes into it. Refreshing on reappearance is quieter and covers the case that matters, coming back from the search pages. I also considered comparing the picker values with the last value written instead of keeping a flag. But a user can choose exactly the value the page wrote, and a comparison cannot tell those apart. The flag records intent directly.

Some edge cases. The first OnAppearing runs right after the constructor, so the start is written twice a moment apart. This is harmless, and the value on screen is the newer one. Assigning the date picker the same day raises no DateSelected, because the date did not change. Assigning the time raises PropertyChanged while _settingStart is true, so it is ignored. If the view model later changes the bound start properties, that will probably look like a user edit and stop the refresh. That is the safe side, because the page then stops overwriting a value it did not set. Once _keepStartCurrent is false, nothing sets it back for the life of this page. That is intended: a new clock-in builds a new page through DashboardViewModel or TaskSearchViewModel.

Callers need no changes. The constructor signature, the ViewModel property and every existing handler stay as they are. JobTests reaches the page through the navigation stack and casts it to JobInView, which keeps working. The layout-height switch for iOS and Android is untouched. The header comment at the top says the page fills the start date and time with the current moment, which becomes incomplete, so I extend it to mention the refresh on reappearance and when it stops.

A test should pin down three things. First, with clock-out controls hidden, the start fields move forward when the page appears again and no edit was made. Second, after the time picker's Time is changed from outside the page's own helper, a later appearance leaves it unchanged. The same holds for a date chosen on the date picker. Third, with ShowClockOutControls true, appearing never touches the start fields. A midnight case is hard to hit in a test without a clock abstraction. The single reading in SetStartToNow is what guarantees it, and review should confirm that.

The change stays inside the page's own job: filling the default start and respecting the user's choice. It adds one override, one helper, two handlers and two fields. It does not touch the commands or the customer check in Job_Focused.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a job clock-in page. It sets the given view model as the page's BindingContext
  * and sends focus and click events to that view model's commands. When clock-out controls are
- * hidden, it fills the start date and time with the current moment. It also sets a layout height
+ * hidden, it fills the start date and time with the current moment and moves them forward each
+ * time the page appears again, until the user picks a start date or time. It also sets a layout height
  * for iOS and for Android. Focusing the job field opens the job search only once a customer is
  * selected.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileTime_vNext.ViewModels;
@@ -17,6 +19,12 @@
     {
 
         IPageService _pageService;
+        // True while the start date and time still hold the default "now" value and should be
+        // moved forward each time the page appears again.
+        bool _keepStartCurrent;
+        // True while this class itself writes the start pickers, so that the change handlers do
+        // not mistake it for a user edit.
+        bool _settingStart;
         public JobInView(JobInViewModel viewModel, IPageService pageService)
         {
             _pageService = pageService;
@@ -26,10 +34,12 @@
             this.ViewModel = viewModel;
             if (!viewModel.ShowClockOutControls)
             {
-                // The date and the time of day are set separately, because the date picker and the
-                // time picker are two controls.
-                JobStartDate.Date = DateTime.Now;
-                JobStartTime.Time = DateTime.Now.TimeOfDay;
+                // Until the user picks a start date or time, the start stays at the current
+                // moment and is refreshed whenever the page appears again.
+                _keepStartCurrent = true;
+                SetStartToNow();
+                JobStartDate.DateSelected += JobStartDate_DateSelected;
+                JobStartTime.PropertyChanged += JobStartTime_PropertyChanged;
             }
             switch (Device.RuntimePlatform)
             {
@@ -49,6 +59,45 @@
             // below would throw when it uses it.
             get { return BindingContext as JobInViewModel; }
             set { BindingContext = value; }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from the customer or job search, the start would otherwise still show
+            // the moment the page was first built.
+            if (_keepStartCurrent)
+                SetStartToNow();
+        }
+
+        void SetStartToNow()
+        {
+            // One reading of the clock serves both pickers, so that the date and the time of day
+            // cannot disagree around midnight. They are set separately, because the date picker
+            // and the time picker are two controls.
+            var now = DateTime.Now;
+            _settingStart = true;
+            try
+            {
+                JobStartDate.Date = now;
+                JobStartTime.Time = now.TimeOfDay;
+            }
+            finally
+            {
+                _settingStart = false;
+            }
+        }
+
+        private void JobStartDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!_settingStart)
+                _keepStartCurrent = false;
+        }
+
+        private void JobStartTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_settingStart && e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                _keepStartCurrent = false;
         }
 
         private void Logout_Clicked(object sender, EventArgs e)
